TfiCommunicationContext files every communication error under its name, although each error already carries that name and counts it when compared for equality. The same fact is therefore kept twice, and both recording and reading errors need extra code just to maintain and undo that nesting. Please simplify how the errors are held so that recording one is a single step and reading them is a plain query. Errors must still return a fresh list, grouped by name in the same order, with identical entries kept once. A null name must still raise ArgumentNullException, now naming AddError's own parameter instead of "key".

The context holds its errors as a dictionary from name to a set of errors. AddError looks up the set for the name, creates and registers it if it is missing, and then adds a new TfiCommunicationError built from that same name. Every key in the dictionary is thus a copy of something each stored error already knows. Nothing in these members uses the key for anything but finding the right set.

The nesting would earn its place if it gave something the errors themselves lack. It does not: the comment on GetHashCode says that hashing uses Name and that equality also compares Reason and Type, and the word "also" covers Name. Two errors with different names are therefore never equal, so one set for the whole context removes exactly the same duplicates as one set per name. Errors that share a name already share a hash code today, so a single set does not make lookups within a name any worse.

The reading side pays for the nesting as well. Errors folds the dictionary into a list with Aggregate, copying each inner set to a temporary list before appending it. It is a SelectMany written by hand, and the reader has to work through the accumulator to see that it only flattens.

So I keep one HashSet of errors. AddError becomes an add to that set, and Errors becomes a GroupBy on Name, a SelectMany and a ToList. The ToList at the end still builds a new list on every read, so a caller that adds to or clears what it receives does not touch the stored collection.

The GroupBy is needed for order. Take AddError("A", "x"), AddError("B", "y"), AddError("A", "z"). Today the dictionary has A with x and z, then B with y, and Errors gives A/x, A/z, B/y. A bare ToList on a single set would give A/x, B/y, A/z, which interleaves the names. GroupBy yields groups in the order their first element appears and keeps the order inside each group, so the new Errors gives A/x, A/z, B/y again. PersistencyManager keeps a list of these errors, and whatever displays them probably benefits from names staying together.

This order rests on a HashSet enumerating in insertion order as long as nothing is removed. That is how it behaves in practice rather than a documented promise, but the present code leans on the same behaviour for its inner sets, and on the equivalent behaviour of Dictionary for the names. A List with a Contains check would make the order formal, at the price of scanning all errors on each add. I don't think that trade is worth it here.

Duplicates work as before. Two AddError("A", "x") calls both use the default type 1; today the second one finds the set for A and its add has no effect, and with one set the second add has no effect either. AddError("A", "x", 2) after them is a separate entry in both versions because Type takes part in equality, and AddError("B", "x") is separate because the name differs. I extend the comment on GetHashCode to say that last part, since the context now relies on it directly.

A null name needs care. Today TryGetValue throws ArgumentNullException before anything is stored, with "key" as the parameter. With only the set, the failure would come from calling GetHashCode on a null Name, which is a NullReferenceException and a worse signal. I check the name at the top of AddError and throw ArgumentNullException for name, so the exception type stays and the reported parameter is the one the caller actually passed. That needs the System namespace imported.

With the dictionary gone, the constructor would only create two empty sets. I move both to field initialisers and let the class use its default constructor, which is public and takes no arguments, so new TfiCommunicationContext() in PreviewController keeps compiling and gives the same empty context. The header comment and the comments on Errors and AddError still talk about groups being stored and created on first use, which stops being true, so they change along with the code.

A test should pin the interleaved sequence above and expect A/x, A/z, B/y, since that is the case a later simplification would most easily break. It should also check that repeated identical errors appear once, that the same message under two names appears twice, that changing the returned list leaves the next read unaffected, and that a null name raises ArgumentNullException for name and leaves Errors empty on a new context. A brand-new context should return an empty list rather than null, which both versions do.

@@ -1,8 +1,9 @@
 /*
- * Collects communication errors grouped by name and remembers which log ids were already recorded.
+ * Collects communication errors in one set and remembers which log ids were already recorded.
  * Scopes from CreateScope forward to this same instance, so their errors and log ids end up in
- * these shared collections. Errors flattens every group into one list for reading.
+ * these shared collections. Errors lists the collected errors grouped by name for reading.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Caching.Memory;
@@ -30,9 +31,9 @@
             public int Type { get; set; }
 
             /// <summary>
-            /// Hashing uses only Name, while Equals also compares Reason and Type. A set therefore
-            /// holds one copy of each identical error but keeps different reasons under the same
-            /// name.
+            /// Hashing uses only Name, while Equals also compares Reason and Type. The single set
+            /// of the context therefore holds one copy of each identical error, but keeps different
+            /// reasons under the same name and the same reason under different names.
             /// </summary>
             public override int GetHashCode()
             {
@@ -48,40 +49,33 @@
 
         private readonly IMemoryCache _memoryCache;
         private readonly IStringLocalizer<CommunicationErrors> _localizer;
-        private readonly HashSet<string> _loggedIds;
-        private readonly Dictionary<string, HashSet<TfiCommunicationError>> _errors;
+        private readonly HashSet<string> _loggedIds = new HashSet<string>();
+        private readonly HashSet<TfiCommunicationError> _errors = new HashSet<TfiCommunicationError>();
 
         private string ReportName { get; }
 
         /// <summary>
-        /// Builds a new list on each read by appending every group's errors in dictionary order.
+        /// Builds a new list on each read. Errors with the same name stand together, and the names
+        /// come in the order in which they were first added.
         /// Changes to that list do not affect the stored errors.
         /// </summary>
-        public List<TfiCommunicationError> Errors => _errors.Aggregate(new List<TfiCommunicationError>(), (acc, pair) =>
-                                                     {
-                                                         acc.AddRange(pair.Value.ToList());
-                                                         return acc;
-                                                     });
-
-        public TfiCommunicationContext()
-        {
-            _errors = new Dictionary<string, HashSet<TfiCommunicationError>>();
-            _loggedIds = new HashSet<string>();
-        }
+        public List<TfiCommunicationError> Errors => _errors
+            .GroupBy(error => error.Name)
+            .SelectMany(sameName => sameName)
+            .ToList();
 
         /// <summary>
-        /// Creates the group for a name on first use. Adding the same name, message and type twice
-        /// keeps one entry: two AddError("A", "x") calls leave one error under A.
+        /// Adding the same name, message and type twice keeps one entry: two AddError("A", "x")
+        /// calls leave one error named A. The name must not be null.
         /// </summary>
         public void AddError(string name, string errorMessage, int type = 1)
         {
-            if (!_errors.TryGetValue(name, out var errors))
+            if (name == null)
             {
-                errors = new HashSet<TfiCommunicationError>();
-                _errors.Add(name, errors);
+                throw new ArgumentNullException(nameof(name));
             }
 
-            errors.Add(new TfiCommunicationError(name, errorMessage, type));
+            _errors.Add(new TfiCommunicationError(name, errorMessage, type));
         }
 
         public IScopedCommunicationContext CreateScope(string name)
